ChartWindow forces every control it hosts to 500 by 400, whatever size the chart needs. Let the code that opens a window choose the starting width and height of the content before handing over the control. Windows where nothing is chosen must still start at 500 by 400. A width or height of zero or less should be refused when it is chosen.

SetContent writes 500 and 400 straight into the control's Width and Height before adding it to the panel, and the window is then sized to match. Whatever size the control arrives with is overwritten. A control prepared at 800 by 600 is shrunk to 500 by 400, and the caller has no setting on the window to prevent it.

The only workaround is to resize the control after SetContent, and that works for just one kind of content. A CommonControl is followed as its size changes, so the window catches up after first taking the wrong size. Any other control has its size taken once, so a later resize leaves the window behind. The starting size therefore has to be settled before SetContent assigns it, which is why I want it held on the window and read at that moment.

I considered respecting the size the control already has, but that would change what existing callers get. The program creates a window and calls SetContent with only the control, and a control's own default size is probably not what anyone wants on screen. Two integer properties, InitialContentWidth and InitialContentHeight, starting at 500 and 400, keep that call giving the same result and make a different size a deliberate choice. Plain integers also match the type of the control's Width and Height, so nothing is converted or rounded. I keep SetContent's signature as it is, because the size is a trait of the window being set up and one call site needs nothing new.

The setters reject anything below 1 with ArgumentOutOfRangeException. A chart of zero width is never useful, and failing at the assignment points to the line that made the mistake instead of leaving an odd window to puzzle over later. A rejected value leaves the previous one in place, since the check comes before the field is written. The properties are read only inside SetContent, so changing them afterwards does not resize content that is already hosted. I state that in the comment, because the name alone might not make it obvious. The header comment speaks of a fixed size and the one in SetContent names 500 by 400 for every control, so both need rewording.

A test should pin the default first: a new window given a plain control leaves that control at 500 by 400. With InitialContentWidth at 800 and InitialContentHeight at 600, the same call should leave it at 800 by 600, where the present code yields 500 by 400. Setting only the width to 800 should give 800 by 400, which shows that the two values are independent. Assigning 0 or -1 to either should throw and leave the earlier value readable, while 1 is accepted. Such tests have to run on an STA thread, as the class is a WPF window.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms control inside a borderless, non-resizable WPF window that stays out of the
  * taskbar, by way of a WindowsFormsHost wrapping a panel that fills it. SetContent adds the
- * control to that panel, gives it a fixed size and sizes the window to match. For a CommonControl
+ * control to that panel, gives it the initial content size (500 by 400 unless the caller chose
+ * another) and sizes the window to match. For a CommonControl
  * the window keeps following the control's SizeChanged events. Closing the window detaches that
  * handler, empties the panel and disposes the host.
  */
@@ -16,6 +17,37 @@
         private ViewControl.CommonControl m_ChartControl;
         private WindowsFormsHost m_Host;
         public System.Windows.Forms.Panel m_Panel;
+        private int m_InitialContentWidth = 500;
+        private int m_InitialContentHeight = 400;
+
+        // The size SetContent gives to the control. Set these before calling SetContent; changing
+        // them later does not resize content that is already hosted.
+        public int InitialContentWidth
+        {
+            get { return m_InitialContentWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_InitialContentWidth = value;
+            }
+        }
+
+        public int InitialContentHeight
+        {
+            get { return m_InitialContentHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_InitialContentHeight = value;
+            }
+        }
+
         public ChartWindow()
         {
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
@@ -53,10 +85,10 @@
             // A control that is not a CommonControl leaves m_ChartControl null, and the window
             // then takes the control's size once, without tracking later changes.
             m_ChartControl = control as ViewControl.CommonControl;
-            // Every control starts at 500 by 400 before it is added. For example, a CommonControl
-            // that keeps that size gives a 500 by 400 window.
-            control.Width = 500;
-            control.Height = 400;
+            // Every control starts at the initial content size before it is added. For example, a
+            // CommonControl that keeps the default size gives a 500 by 400 window.
+            control.Width = m_InitialContentWidth;
+            control.Height = m_InitialContentHeight;
             m_Panel.Controls.Add(control);
             if (m_ChartControl != null)
             {
